The plugin code is spelled out twice: once as the class's own value and again inside the SQL that Install runs. Only a comment keeps the two equal. Make the code live in one place, so the installed row cannot drift from what the plugin reports, and keep the executed statement unchanged.

PluginCode holds "FlowMenu", and its comment says it is the same text as the Code column that Install writes. Nothing enforces that. Install passes a string literal that spells 'FlowMenu' again within the VALUES list, so the match rests on whoever changes one remembering the other. If they differ, the row in the Plugin table carries a code that the package does not report, and the compiler has no way to notice.

I want the statement to take the code from PluginCode. Concatenating constants is itself a constant expression, so the statement can be a private const next to PluginCode, which leaves Install as a single short call. Passing the code as a query parameter would be the other route, but Execute is called here with only a string and a bool, and I would have to check whether the service supports parameters at all. With a fixed compile-time value there is nothing to gain from that. I leave 'Flow Menu' inline, because it is the display text with a space, a different value from the code, and it should not be derived from it.

With PluginCode as "FlowMenu", the present statement ends in VALUES ('FlowMenu', 'Flow Menu', 0, 0), and the assembled one ends in exactly the same text. The double space after INSERT INTO stays as well, so the service receives an identical string. If someone set PluginCode to "FlowMenu2", the present lines would still insert 'FlowMenu', while the new ones insert 'FlowMenu2'. The quotes around the value stay in the SQL text, so the constant must remain free of single quotes, which it is today.

The comment on PluginCode has to change, since it describes two texts kept equal by hand. The false argument and the null return of Install stay as they are. A test should use a fake IExecuteRawSqlService, call Install, and pin down the full statement, the false flag and the null result, and also check that the statement contains the value of Code in quotes.

@@ -13,10 +13,18 @@
     {
         private readonly IExecuteRawSqlService executeRawSqlService;
         /// <summary>
-        /// Same text as the Code column that Install writes, so the inserted row matches what Code
-        /// reports.
+        /// The only place the plugin code is spelled out: Code reports it and InstallSql writes it
+        /// to the Code column.
         /// </summary>
         private const string PluginCode = "FlowMenu";
+
+        /// <summary>
+        /// Statement that Install runs. It is put together from constants only, so PluginCode must
+        /// not contain a single quote.
+        /// </summary>
+        private const string InstallSql =
+            "INSERT INTO  [Plugin] ([Code], [Description], [State], [Type]) " +
+            "VALUES ('" + PluginCode + "', 'Flow Menu', 0, 0)";
 
         public FlowMenuPluginPackage(IExecuteRawSqlService executeRawSqlService)
         {
@@ -36,8 +44,7 @@
         /// </summary>
         public IList<IError> Install()
         {
-            this.executeRawSqlService.Execute(
-                "INSERT INTO  [Plugin] ([Code], [Description], [State], [Type]) VALUES ('FlowMenu', 'Flow Menu', 0, 0)", false);
+            this.executeRawSqlService.Execute(InstallSql, false);
             return null;
         }
 
